The two gamepad tests repeat the same virtual-pad plumbing. Every pad is attached and opened with the same literal SDL call. Both tests carry an identical cleanup loop that detaches the leftover joysticks. Every press states the mapping twice, as a raw SDL button number and as the MonoGame button it should show up as. If the two ever disagree, the test waits for a button that was never pressed instead of failing at the call. Each press should name only the MonoGame button, and the attach and detach steps should be written once. The tests must still check exactly what they check today.

The gamepad tests drive MonoGame through SDL's virtual joysticks. Plugging in a pad is spelled out four times as SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)): twice in the test that brings in player two and twice in the watering-can test. Cleanup has the same shape in both tests. A finally block loops on SDL_JoystickDetachVirtual(0) until it stops returning 0, and only the first copy carries the comment saying why. If the controller layout ever changes, or the cleanup needs fixing, both tests have to be changed in step.

The more troublesome duplication is inside PadPress. It takes an int button, which it passes to SDL_JoystickSetVirtualButton, and a Buttons seen, which it waits for through GamePad.GetState(index). Every caller writes the pair by hand: 0 with Buttons.A, 2 with Buttons.X, 6 with Buttons.Start. Nothing ties the two together. Suppose a future case writes PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.A). It sets virtual button 2 and then waits in Until for A to go down, which never happens, so the step probably runs until it times out. That is a slow and misleading failure for what is only a typo. Today's calls are all consistent, but the mapping is a fact about SDL's virtual game controller, not about each call, so it belongs in one place.

I will put the mapping in a small static dictionary next to PadPress, keyed by Buttons, with the three entries the tests use: A to 0, X to 2 and Start to 6. PadPress then takes only the Buttons and looks up the SDL index itself. With this change, PadPress(g, () => pad2, PlayerIndex.Two, Buttons.A) sets button 0 on pad2 and waits for A on player two, exactly as the old call with 0 and Buttons.A did. PadPress(..., Buttons.Start) sets 6 and waits for Start, as before. A button the table does not know, such as Buttons.B, now throws KeyNotFoundException at the moment of the call instead of pressing something unrelated. A future test that needs another button adds one entry to the table.

I considered a chain of conditional expressions, or a switch expression, inside PadPress. The file already imports System.Collections.Generic, and a dictionary initializer reads as a table, which is what this is. It also needs no newer language feature than the file already relies on: local functions, tuples and deconstructing assignment. I also thought about folding the pad and its PlayerIndex into one argument, since pad1 always goes with PlayerIndex.One. But the tests pair each pad with its player index, and keeping index explicit leaves that visible. That would also be a separate change.

For attaching, a Plug helper returns the opened joystick handle, with a comment naming the layout: 6 axes, 15 buttons, no hats. The four call sites become pad1 = Plug() and pad2 = Plug(). They stay inside the same Do steps, so the order relative to the Until waits on input().connected and input().players is unchanged. The handles are still stored in the captured pad1 and pad2 variables, which the Stick and PadPress lambdas read lazily through Func<IntPtr>.

For cleanup, an UnplugAll helper holds the while loop on SDL_JoystickDetachVirtual(0) and the comment explaining it. Both finally blocks then call it. I am deliberately not wrapping ScriptedGame.Run in a helper that owns the try/finally. That would mean re-indenting both test bodies for no gain in clarity. The explicit try/finally in each test also documents where the cleanup happens. The mid-test SDL_JoystickDetachVirtual(1), which unplugs only the second pad, stays as it is, because it is part of what that test exercises, not cleanup.

The edge cases to keep in mind are mostly about behaviour that must not move. PadPress keeps its two Until waits and the trailing empty Do, so a press still lasts at least one game frame and still leaves one step before whatever follows. The watering-can test presses A three times on player one: once to pick up the hoe, once to drop it on the second field, and once to buy the small can. All three become PadPress with Buttons.A and still send button 0. The X presses that hoe, fill and water all still send 2. The Start presses that pause and resume still send 6 and still wait for the pause and game states.

No assertion changes. Every Do with Assert.True, Assert.False or Assert.Equal that hangs off a PadPress stays attached to the same call. These include the expected item numbers 4, 5, 7 and 8 for the cans and the tile value 20 for a hoed field. The keyboard-only tests never touch SDL and are unaffected.

To confirm the refactor, the two gamepad tests should pass as before. Deliberately passing a button outside the table, such as Buttons.Y, should fail immediately with a missing key rather than hang. After either test, even a failing one, no virtual joystick should remain attached, because both finally blocks still detach everything through the shared helper.

@@ -191,8 +191,25 @@
             };
         }
 
-        private static ScriptedGame PadPress(ScriptedGame g, Func<IntPtr> pad, PlayerIndex index, int button, Buttons seen)
-        {
+        // Attaches one more virtual game controller, with 6 axes, 15 buttons and no hats, and opens it.
+        private static IntPtr Plug() => SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+
+        // Detaches every virtual joystick left, even after a failure, so none carries into the next
+        // test; the call returns 0 while one remains.
+        private static void UnplugAll()
+        {
+            while (SDL_JoystickDetachVirtual(0) == 0)
+            {
+            }
+        }
+
+        // The buttons of SDL's virtual game controller that the tests press, by the button MonoGame
+        // reports for them.
+        private static readonly Dictionary<Buttons, int> PadButtons = new Dictionary<Buttons, int> { { Buttons.A, 0 }, { Buttons.X, 2 }, { Buttons.Start, 6 } };
+
+        private static ScriptedGame PadPress(ScriptedGame g, Func<IntPtr> pad, PlayerIndex index, Buttons seen)
+        {
+            int button = PadButtons[seen];
             // Each edge waits until MonoGame reports it, so a press is never shorter than a game
             // frame; the empty step leaves one step more before whatever follows.
             return g.Do(() => SDL_JoystickSetVirtualButton(pad(), button, 1)).Until(() => GamePad.GetState(index).IsButtonDown(seen))
@@ -213,21 +230,21 @@
                     Input input() => F<Input>(g, "input");
                     bool holding(int player) => F<bool[]>(g, "pickup")[player];
                     NewGame(g).Do(() => field = Grass(g))
-                        .Do(() => pad1 = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))).Until(() => input().connected)
+                        .Do(() => pad1 = Plug()).Until(() => input().connected)
                         // the keyboard no longer moves player 1
                         .Do(() => x = P(g, 0).position.X).Key(Keys.D, true).Wait(0.5).Key(Keys.D, false)
                         .Do(() => Assert.Equal(x, P(g, 0).position.X));
                     // the left stick walks, A picks up the hoe, X hoes a field, Start pauses and resumes
                     WalkTo(g, 0, () => Tile(4, 1), Stick(() => pad1));
-                    PadPress(g, () => pad1, PlayerIndex.One, 0, Buttons.A).Do(() => Assert.True(holding(0)));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.A).Do(() => Assert.True(holding(0)));
                     WalkTo(g, 0, () => field, Stick(() => pad1));
-                    PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.X).Do(() => Assert.Equal(20, F<int[]>(g, "tileN")[field]));
-                    PadPress(g, () => pad1, PlayerIndex.One, 6, Buttons.Start).Until(() => g.Play.state == Main.states.pause);
-                    PadPress(g, () => pad1, PlayerIndex.One, 6, Buttons.Start).Until(() => g.Play.state == Main.states.game);
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.X).Do(() => Assert.Equal(20, F<int[]>(g, "tileN")[field]));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.Start).Until(() => g.Play.state == Main.states.pause);
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.Start).Until(() => g.Play.state == Main.states.game);
                     // a second pad brings player 2 in, walking with its own stick; it takes a seed
-                    g.Do(() => pad2 = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))).Until(() => input().players == 2);
+                    g.Do(() => pad2 = Plug()).Until(() => input().players == 2);
                     WalkTo(g, 1, () => Tile(2, 2), Stick(() => pad2));
-                    PadPress(g, () => pad2, PlayerIndex.Two, 0, Buttons.A).Do(() => Assert.True(holding(1)));
+                    PadPress(g, () => pad2, PlayerIndex.Two, Buttons.A).Do(() => Assert.True(holding(1)));
                     WalkTo(g, 1, () => drop, Stick(() => pad2))
                         // unplugged, player 2 goes out and drops the seed where it stood
                         .Do(() => SDL_JoystickDetachVirtual(1)).Until(() => input().players == 1)
@@ -237,11 +254,7 @@
             }
             finally
             {
-                // Detaches every virtual joystick left, even after a failure, so none carries into
-                // the next test; the call returns 0 while one remains.
-                while (SDL_JoystickDetachVirtual(0) == 0)
-                {
-                }
+                UnplugAll();
             }
         }
 
@@ -257,44 +270,42 @@
                     g.FramesPerStep = 2;
                     int[] itemN() => F<int[]>(g, "itemN");
                     NewGame(g).Do(() => (field, field2) = (Grass(g), Grass(g, 1)))
-                        .Do(() => pad1 = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))).Until(() => F<Input>(g, "input").connected)
-                        .Do(() => pad2 = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))).Until(() => F<Input>(g, "input").players == 2)
+                        .Do(() => pad1 = Plug()).Until(() => F<Input>(g, "input").connected)
+                        .Do(() => pad2 = Plug()).Until(() => F<Input>(g, "input").players == 2)
                         // the two cans cost $38, which takes days of farming to earn
                         .Do(() => typeof(Main).GetField("money", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g.Play, 38f));
                     // player 1 hoes two fields and drops the hoe on the second
                     WalkTo(g, 0, () => Tile(4, 1), Stick(() => pad1));
-                    PadPress(g, () => pad1, PlayerIndex.One, 0, Buttons.A);
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.A);
                     foreach (Func<int> tile in new Func<int>[] { () => field, () => field2 })
                     {
                         WalkTo(g, 0, tile, Stick(() => pad1));
-                        PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.X).Do(() => Assert.Equal(20, F<int[]>(g, "tileN")[tile()]));
+                        PadPress(g, () => pad1, PlayerIndex.One, Buttons.X).Do(() => Assert.Equal(20, F<int[]>(g, "tileN")[tile()]));
                     }
                     // A second press of A, on the second field, lets go of the hoe there.
-                    PadPress(g, () => pad1, PlayerIndex.One, 0, Buttons.A);
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.A);
                     // player 1 buys the small can (2 fills), player 2 the big one (3), and both fill them at the well
                     WalkTo(g, 0, () => shop, Stick(() => pad1));
                     // Item 4 is the small can and 7 the big one; a fill turns them into 5 and 8.
-                    PadPress(g, () => pad1, PlayerIndex.One, 0, Buttons.A).Do(() => Assert.Equal(4, itemN()[0]));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.A).Do(() => Assert.Equal(4, itemN()[0]));
                     WalkTo(g, 1, () => shop, Stick(() => pad2));
-                    PadPress(g, () => pad2, PlayerIndex.Two, 0, Buttons.A).Do(() => Assert.Equal(7, itemN()[1]));
+                    PadPress(g, () => pad2, PlayerIndex.Two, Buttons.A).Do(() => Assert.Equal(7, itemN()[1]));
                     WalkTo(g, 0, () => well, Stick(() => pad1));
-                    PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.X).Do(() => Assert.Equal(5, itemN()[0]));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.X).Do(() => Assert.Equal(5, itemN()[0]));
                     WalkTo(g, 1, () => well, Stick(() => pad2));
-                    PadPress(g, () => pad2, PlayerIndex.Two, 2, Buttons.X).Do(() => Assert.Equal(8, itemN()[1]));
+                    PadPress(g, () => pad2, PlayerIndex.Two, Buttons.X).Do(() => Assert.Equal(8, itemN()[1]));
                     // player 1's two fills water the two fields and its can is empty; player 2's stays full
                     WalkTo(g, 0, () => field, Stick(() => pad1));
                     // The first watering leaves the small can at 5, with one fill still in it.
-                    PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.X).Do(() => Assert.Equal((4, 5), (F<int[]>(g, "tileN")[field], itemN()[0])));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.X).Do(() => Assert.Equal((4, 5), (F<int[]>(g, "tileN")[field], itemN()[0])));
                     WalkTo(g, 0, () => field2, Stick(() => pad1));
                     // The second empties it back to 4, while player 2's can stays at 8.
-                    PadPress(g, () => pad1, PlayerIndex.One, 2, Buttons.X).Do(() => Assert.Equal((4, 4, 8), (F<int[]>(g, "tileN")[field2], itemN()[0], itemN()[1])));
+                    PadPress(g, () => pad1, PlayerIndex.One, Buttons.X).Do(() => Assert.Equal((4, 4, 8), (F<int[]>(g, "tileN")[field2], itemN()[0], itemN()[1])));
                 });
             }
             finally
             {
-                while (SDL_JoystickDetachVirtual(0) == 0)
-                {
-                }
+                UnplugAll();
             }
         }
     }
